The serial tests turn each line switch on but never off again. A switch that stays stuck after being cleared, for example CR mode that keeps rewriting line ends, would pass every test today. The option round trips run only on port one, so an option that leaks from one handle to the other would also go unnoticed. The local echo check does not show that the echo stays on port two and does not bounce back from port one. The tests should pin down all three behaviours, because users switch these modes at run time.

The fixture opens both ends of a socat pseudo-terminal pair as handles `one` and `two`. `OptionsReachThePort` loops over the numeric serial options. For each one it sets the option on `one` through `Option(one, option, value)` and reads it back with `Option(one, option)`, and both calls must return the value that was set. `LineSwitchesChangeWhatIsReadAndWritten` turns on line mode, CR mode, 7-bit and local echo on port two and checks what each one does to the text. Only line mode is ever switched back to 0.

That leaves three things unchecked. First, nothing shows that a switch set to 0 stops acting. If an implementation only ever ORs mode bits in, CR mode would stay on after being cleared and no test would fail. Second, port two never appears in the option loop, so an option stored per device class rather than per handle would pass. Third, the echo check shows that port two sends back what it reads. It does not show that port one, which has no local echo, leaves the echoed bytes alone. Without that, a shared echo flag that makes the two ports ping-pong text would also pass.

For the leak check I extend the existing loop rather than write a separate test. Before port one is set, the loop reads port two's current value with `Option(two, option)`, and afterwards it asserts that port two still reports that value. I compare against the value read before, not against a guessed default, because I do not know the port's starting baud rate or buffer sizes. Take baud 19200 as an example. If port two starts at, say, 9600, it must still return 9600 after port one moves to 19200. Under the present loop, a leak would make port two return 19200 and nothing would notice.

For the switches I add a separate fact on a fresh pair of ports instead of appending to the existing line-switch test. By the end of that test, CR mode, 7-bit and echo are all on at once, and turning them off there would mix the effects together. In the new test each switch is set to 1 and then to 0. The read-back must be 0, and the traffic must then pass unchanged. With CR mode cleared, "a\nb" written on port two must arrive on port one as "a\nb" and not as "a\r\nb". Likewise "x\ry" written on port one must reach port two as "x\ry" and not as "x\ny". With 7-bit cleared, the byte written as "\xc1" must come back as "\xc1" rather than "A". This probably relies on `Buffer` and `Read` mapping characters to single bytes both ways. The existing 7-bit check already assumes that on the write side. With local echo cleared, "echo" must reach port two, and `Read(one, 20)` must return null, meaning the read is still Busy after 20 cycles and nothing came back.

The echo sharpening goes at the end of the existing test. After port one receives the echoed "echo", `Read(two, 20)` must be null, because port one does not echo what it reads. This uses the same bounded read that the line-mode part already uses to prove that nothing arrives.

The header comment lists what the tests check, so I add the per-port options and switching the modes off to that list. I also update the comment in the option loop so that it states the new requirement for port two.

All the edge cases depend on ordering. The previous value of port two must be read before port one is touched. Each off switch must be cleared before any traffic is sent, so the text really checks the cleared state. Each bounded read of 20 cycles follows a write whose bytes have already been consumed, so a stale byte cannot make it non-null.

The test drops and loosens nothing. The existing assertions stay as they are, and the new ones use only `Run`, `Write`, `Read` and `Option` in the ways the file already calls them. The new test needs no extra teardown, because `Dispose` already closes both handles and stops socat.

@@ -2,7 +2,7 @@
  * Tests the serial blocks over a pseudo-terminal pair made by socat in a fresh temporary folder
  * for each test. The constructor opens both ends as handles one and two, and Dispose closes them,
  * stops socat and deletes the folder. The tests check text in both directions, option round trips,
- * the line switches and error codes.
+ * that each port keeps its own options, the line switches both on and off again, and error codes.
  */
 using System;
 using System.Diagnostics;
@@ -61,9 +61,11 @@
                 (SERIALOPT_DATABITS, 8), (SERIALOPT_STOPBITS, 2), (SERIALOPT_PARITY, 1), (SERIALOPT_FLOWCONTROL, 1) })
             {
                 // Each option is set and then read back, and both must give the value that was
-                // set.
+                // set. Port two must still report the value it had before port one was set.
+                int before = Option(two, option);
                 Assert.Equal(value, Option(one, option, value));
                 Assert.Equal(value, Option(one, option));
+                Assert.Equal(before, Option(two, option));
             }
         }
 
@@ -98,6 +100,34 @@
             Assert.Equal("echo", Read(two));
             // Port two echoed what it read back to port one.
             Assert.Equal("echo", Read(one));
+            // Port one has no local echo, so nothing comes back to port two after 20 cycles.
+            Assert.Null(Read(two, 20));
+        }
+
+        [Fact]
+        public void LineSwitchesTurnBackOff()
+        {
+            // Each switch is turned on and then off again, after which port two must pass the
+            // text unchanged.
+            Option(two, SERIALOPT_CRMODE, 1);
+            Assert.Equal(0, Option(two, SERIALOPT_CRMODE, 0));
+            Write(two, "a\nb");
+            Assert.Equal("a\nb", Read(one));
+            Write(one, "x\ry");
+            Assert.Equal("x\ry", Read(two));
+
+            Option(two, SERIALOPT_7_BIT, 1);
+            Assert.Equal(0, Option(two, SERIALOPT_7_BIT, 0));
+            Write(one, "\xc1");
+            // With 7-bit off the high bit stays set.
+            Assert.Equal("\xc1", Read(two));
+
+            Option(two, SERIALOPT_LOCALECHO, 1);
+            Assert.Equal(0, Option(two, SERIALOPT_LOCALECHO, 0));
+            Write(one, "echo");
+            Assert.Equal("echo", Read(two));
+            // With local echo off nothing reaches port one after 20 cycles.
+            Assert.Null(Read(one, 20));
         }
 
         [Fact]
